The network objects carry the parameters of slopes, storage curves, pump switching, throttles, weirs and outlets, but none of them can say what those parameters mean at a given water level. Every consumer has to repeat the arithmetic, including the handling of heights that are not set and of check valves.

The objects should answer this themselves: catchment slope, water depth and surcharge at a node, signed head at weirs and ground or side outlets, outlet opening ratio, storage area and volume, pump state, and power-law throttle flow. Values that cannot be determined must be recognisable as such. Existing properties and defaults stay unchanged.

The classes hold hydraulic parameters and nothing that uses them. A storage shaft has its area-function constants, a throttle has a coefficient and an exponent, a pump has two switching heights, yet the members around them are plain get and set pairs. The only arithmetic close by is the scaling by 1000 in ProfilhoeheMM and ProfilbreiteMM. Anyone who wants an area, a flow or a depth has to rebuild the relation outside the object that owns the numbers.

That is more than an inconvenience because of how a missing height is stored. The header comment says that null is mapped to a double.MaxValue sentinel in the plain property. Take a node with no invert level and a water level of 100. Subtracting the raw Sohlhoehe gives roughly minus 1.8E308, and a caller who clamps negative depths to zero concludes that the shaft is dry. With the new BerechneWassertiefe the same node gives null, because the method looks at Sohlhoehe0 first. With an invert of 98.5 it gives 1.5, and with a level below the invert it gives 0.

I put the calculations on the objects as methods and not as further properties. The objects are plain data carriers, and the neighbouring data layer copies them property by property, for example Exponent on the storage shaft and Anfangsstatus on the pump. If any store or mapping walks the public properties, which still has to be checked, a computed property could turn up there as if it were data. A method cannot be mistaken for stored state, and most of these results need a water level or a time as an argument anyway. The Berechne prefix also keeps clear of property names that the base classes may already have.

A separate calculator class would be the other obvious route. I decide against it because it would need to know every sentinel and every default again, which is the knowledge that is being duplicated today. On the object, each rule sits next to the values it depends on, and none of the methods writes to a field.

For the catchment, the slope is the height difference divided by FliessLaenge. Two cases have no answer: a height that is not given, and a length that is zero or negative. Both give null. A division by a zero length would otherwise produce infinity or NaN, which spreads silently through later arithmetic. With 112.5, 110.0 and a length of 50 the result is 0.05. A catchment whose upper height lies below its lower one gives a negative slope, and I leave that visible because it points at wrong input.

Weirs and ground or side outlets share one question: how high does the water stand above an edge, and from which side. Both classes derive from KanteProfilHec, so the rule goes there once as a protected helper. It takes the higher of the two levels, subtracts the edge, and returns 0 when nothing reaches it. When the lower side is higher, the sign turns negative, and with a check valve that case becomes 0. The result is a head and not a flow: two equal levels above the edge give a positive head although nothing moves, so a discharge formula still has to look at both levels.

I stop at the head for weirs on purpose. An overflow coefficient can follow more than one convention, depending on whether the constant factors are already contained in it, and nothing here settles that. A wrong factor would be worse than no answer. The head is the same under every convention.

The opening ratio of an outlet runs from 0 to 1 over Oeffnungszeit. If no opening time is given, or it is not positive, I treat the outlet as opening at once, so it returns 1 from time zero on. Times before the start give 0. The time only has to use the same unit as Oeffnungszeit, which spares me an assumption about seconds or minutes.

The storage shaft evaluates a times h to the power b, plus c, with Koeffizient as a, Exponent as b and Konstante as c. The volume is the closed integral of that function from the floor, so no numerical stepping is needed. For a = 2, b = 1, c = 4 and a depth of 3 the area is 10 and the volume is 9 + 12 = 21. Today those three numbers can only be read back. I answer only for the type Funktional with all three parameters present; any other type gives null. A negative exponent also gives null, since the area would grow without bound towards the floor and the integral may not exist. Negative depths count as 0.

Pump switching needs memory: between the two heights the pump keeps doing what it did. The method therefore takes the previous state, and null for it means the start of a run, where Anfangsstatus applies. With an upper height of 3.0 and a lower one of 1.0, a level of 2.0 leaves a running pump running and a stopped one stopped. A height that is null never triggers, because a lifted comparison with null is false. If the two heights coincide or are entered the wrong way round, switching on wins, since that check comes first.

The throttle is the most delicate one because TypWasserstand selects what x means. I read true as the height in the upper shaft and false as the difference between the two shafts. The name and the default suggest this, but it is probably worth confirming against the simulation side before anyone relies on it. The height is measured from the throttle itself, that is from the shaft floor plus Sohlabstand; with a distance of 0 it makes no difference. The floor is passed as a nullable, so Sohlhoehe0 fits directly and an unknown floor gives null and not a flow of zero.

As an example, coefficient 0.5, exponent 0.5, floor 100, distance 0.25 and an upper level of 104.25 give x = 4 and a flow of 1.0. In difference mode with 104 above and 105 below, the flow is -0.5 without a check valve and 0 with one. The power is only ever taken of a positive x, because a negative base with a fractional exponent yields NaN. If neither level rises above the throttle, the flow is 0 whatever the difference is.

Tables stay out of this. A throttle without coefficient and exponent gives null, so a purely tabular one is never answered with an invented number. If a throttle carries a table and also leftover coefficients, the method still evaluates the power law, so the caller has to consult Typ first; the comment on the method says so. The comment on m_TypWasserstand needs extending as well, because the flag now has a second meaning inside the class, and the header should mention that the file no longer holds only data.

A test should pin down the boundaries more than the ordinary values: unset heights giving null for slope, depth and surcharge, a level exactly on an edge giving 0, the check valve on and off with the lower side higher, the pump inside its band with each previous state and with none, and the throttle in both modes. The storage volume can be compared with the hand-calculated 21. It is also worth asserting that the properties read the same after a calculation, since these objects are handed on as data afterwards.

@@ -6,6 +6,9 @@
  * the upper and lower shaft names, KnotenHec holds elevations and a risk class, and KanteProfilHec
  * holds a cross-section described by Geometrie1 to Geometrie4. Several "0"-suffixed nullable
  * properties map null to a double.MaxValue sentinel stored in the plain property.
+ * Some classes also evaluate their parameters, for example for a given water level (Berechne...
+ * methods and PumpeHec.BestimmeSchaltzustand). These methods only read the stored values; a
+ * missing height, length or curve parameter gives null.
  */
 using Evdania.Extran.Simulation;
 using Evdania.Extran.Data.DataObjects;
@@ -172,6 +175,18 @@
             get { return m_Schacht; }
             set { m_Schacht = value; }
         }
+
+        /// <summary>
+        /// Mean slope, (HoeheOben - HoeheUnten) / FliessLaenge. Null when a height is not given or
+        /// the length is not positive. Example: 112.5, 110.0 and 50 give 0.05.
+        /// </summary>
+        public double? BerechneGefaelle()
+        {
+            if (HoeheOben0 == null || HoeheUnten0 == null || m_FliessLaenge <= 0)
+                return null;
+
+            return (m_HoeheOben - m_HoeheUnten) / m_FliessLaenge;
+        }
     }
     /// <summary>
     /// Adds only nullable map coordinates to ElementHec, so an unplaced structure has null X and Y
@@ -648,6 +663,30 @@
             ZulUeberflutungshaeufigkeit = value?.UeberflutHaeufigkeit;
             ZulUeberstauhaeufigkeit = value?.UeberstauHaeufigkeit;
         }
+
+        /// <summary>
+        /// Water depth above the invert, 0 for a level below it and null without an invert level.
+        /// Example: Sohlhoehe 98.5 and a water level of 100.0 give 1.5.
+        /// </summary>
+        public double? BerechneWassertiefe(double wasserspiegel)
+        {
+            if (Sohlhoehe0 == null)
+                return null;
+
+            return Math.Max(0.0, wasserspiegel - m_Sohlhoehe);
+        }
+
+        /// <summary>
+        /// Height of the water level above the ground, 0 while the water stays below it and null
+        /// without a ground level.
+        /// </summary>
+        public double? BerechneUeberstauhoehe(double wasserspiegel)
+        {
+            if (Gelaendehoehe0 == null)
+                return null;
+
+            return Math.Max(0.0, wasserspiegel - m_Gelaendehoehe);
+        }
     }
     /// <summary>
     /// Adds a cross-section to an edge: a profile type, an optional special-profile name and up to
@@ -707,6 +746,23 @@
             get { return m_Geometrie4; }
             set { m_Geometrie4 = value; }
         }
+
+        /// <summary>
+        /// Head of the higher of the two water levels above an edge, 0 if neither reaches it. The
+        /// sign is negative when the lower side is higher; a check valve turns that case into 0.
+        /// </summary>
+        protected static double BerechneHoeheUeberKante(double kante, double wasserspiegelOben,
+            double wasserspiegelUnten, bool rueckschlagklappe)
+        {
+            double hoehe = Math.Max(wasserspiegelOben, wasserspiegelUnten) - kante;
+            if (hoehe <= 0)
+                return 0.0;
+
+            if (wasserspiegelUnten > wasserspiegelOben)
+                return rueckschlagklappe ? 0.0 : -hoehe;
+
+            return hoehe;
+        }
     }
     /// <summary>
     /// A ground or side outlet whose profile height and width are also exposed in millimetres
@@ -803,6 +859,29 @@
             {
                 this.Geometrie2 = value / 1000;
             }
+        }
+
+        /// <summary>
+        /// Signed head above HoeheUnterkante; negative when the water presses back from the lower
+        /// side and no check valve is present.
+        /// </summary>
+        public double BerechneEinstauhoehe(double wasserspiegelOben, double wasserspiegelUnten)
+        {
+            return BerechneHoeheUeberKante(m_HoeheUnterkante, wasserspiegelOben, wasserspiegelUnten, m_Rueckschlagklappe);
+        }
+
+        /// <summary>
+        /// Opening ratio from 0 to 1 at a time since the start of opening, in the unit of
+        /// Oeffnungszeit. Without a positive Oeffnungszeit the outlet opens at once.
+        /// </summary>
+        public double BerechneOeffnungsgrad(double zeit)
+        {
+            if (zeit < 0)
+                return 0.0;
+            if (m_Oeffnungszeit == null || m_Oeffnungszeit.Value <= 0)
+                return 1.0;
+
+            return Math.Min(1.0, zeit / m_Oeffnungszeit.Value);
         }
     }
     /// <summary>
@@ -844,6 +923,44 @@
             get { return m_Konstante; }
             set { m_Konstante = value; }
         }
+
+        /// <summary>
+        /// Water surface a * h^b + c at the depth h above the floor; a negative depth counts as 0.
+        /// Null when the area function cannot be evaluated. Example: a = 2, b = 1, c = 4 and a
+        /// depth of 3 give 10.
+        /// </summary>
+        public double? BerechneFlaeche(double tiefe)
+        {
+            if (!HatFlaechenfunktion())
+                return null;
+
+            return m_Koeffizient.Value * Math.Pow(Math.Max(0.0, tiefe), m_Exponent.Value) + m_Konstante.Value;
+        }
+
+        /// <summary>
+        /// Stored volume up to the given depth, the integral of the area function from the floor.
+        /// Null under the same conditions as BerechneFlaeche. Example: a = 2, b = 1, c = 4 and a
+        /// depth of 3 give 21.
+        /// </summary>
+        public double? BerechneVolumen(double tiefe)
+        {
+            if (!HatFlaechenfunktion())
+                return null;
+
+            double h = Math.Max(0.0, tiefe);
+            double b = m_Exponent.Value + 1;
+            return m_Koeffizient.Value / b * Math.Pow(h, b) + m_Konstante.Value * h;
+        }
+
+        /// <summary>
+        /// True for the type Funktional with all three parameters given. A negative exponent is
+        /// rejected because the area would be unbounded at the floor.
+        /// </summary>
+        private bool HatFlaechenfunktion()
+        {
+            return m_Typ == ESpeicherschacht.Funktional && m_Koeffizient != null
+                && m_Konstante != null && m_Exponent != null && m_Exponent.Value >= 0;
+        }
     }
     /// <summary>
     /// HEC-Core Objekt für einen <see cref="KnotenHec">Auslass</see>.
@@ -985,6 +1102,22 @@
             get { return m_TabelleRunter; }
             set { m_TabelleRunter = value; }
         }
+
+        /// <summary>
+        /// Pump state at a water level: on from Einschalthoehe upwards, off from Ausschalthoehe
+        /// downwards, unchanged in between. Pass null as the previous state at the start of a run
+        /// to use Anfangsstatus. A height that is null never switches; if both apply, on wins.
+        /// </summary>
+        public bool BestimmeSchaltzustand(double wasserstand, bool? vorher)
+        {
+            // A lifted comparison with null is false.
+            if (wasserstand >= m_Einschalthoehe)
+                return true;
+            if (wasserstand <= m_Ausschalthoehe)
+                return false;
+
+            return vorher ?? m_Anfangsstatus;
+        }
     }
     /// <summary>
     /// HEC-Core Objekt für eine <see cref="KanteHec">Drossel</see>.
@@ -1008,6 +1141,8 @@
         protected List<KeyValuePairHec<double, double>> m_Tabelle = null;
         /// <summary>
         /// Defaults to true. Tabelle is read by whatever uses this object according to this flag.
+        /// In BerechneDurchfluss, true takes the water height in the upper shaft above the throttle
+        /// as x, and false takes the difference between the two water levels.
         /// </summary>
         protected bool m_TypWasserstand = true;
 
@@ -1058,6 +1193,38 @@
         {
             get { return m_TypWasserstand; }
             set { m_TypWasserstand = value; }
+        }
+
+        /// <summary>
+        /// Flow Koeffizient * x^Exponent, with x chosen by TypWasserstand. Null when the floor
+        /// level, Koeffizient or Exponent is missing. Backflow is negative and occurs only for the
+        /// level difference without a check valve. Tabelle and Typ are not considered, so the
+        /// caller has to know that the throttle follows the power law.
+        /// </summary>
+        public double? BerechneDurchfluss(double? sohlhoeheOben, double wasserspiegelOben, double wasserspiegelUnten)
+        {
+            if (sohlhoeheOben == null || m_Koeffizient == null || m_Exponent == null)
+                return null;
+
+            double drosselhoehe = sohlhoeheOben.Value + m_Sohlabstand;
+            if (m_TypWasserstand)
+                return BerechnePotenz(wasserspiegelOben - drosselhoehe);
+
+            // Neither side reaches the throttle, so nothing flows whatever the difference is.
+            if (Math.Max(wasserspiegelOben, wasserspiegelUnten) <= drosselhoehe)
+                return 0.0;
+
+            double differenz = wasserspiegelOben - wasserspiegelUnten;
+            if (differenz < 0)
+                return m_Rueckschlagklappe ? 0.0 : -BerechnePotenz(-differenz);
+
+            return BerechnePotenz(differenz);
+        }
+
+        // Only called once Koeffizient and Exponent are known to be given.
+        private double BerechnePotenz(double x)
+        {
+            return x <= 0 ? 0.0 : m_Koeffizient.Value * Math.Pow(x, m_Exponent.Value);
         }
     }
     /// <summary>
@@ -1156,5 +1323,14 @@
             get { return Geometrie1; }
             set { Geometrie1 = value; }
         }
+
+        /// <summary>
+        /// Signed head above Schwellenhoehe; negative when the lower side is higher and no check
+        /// valve is present. This is a height, not a flow.
+        /// </summary>
+        public double BerechneUeberfallhoehe(double wasserspiegelOben, double wasserspiegelUnten)
+        {
+            return BerechneHoeheUeberKante(m_Schwellenhoehe, wasserspiegelOben, wasserspiegelUnten, m_Rueckschlagklappe);
+        }
     }
 }
